A register list always offers Incluir, Alterar and Consultar, even when the screen that opens it handles only some of them. Pressing a button whose event has no handler does nothing at all, so the user cannot tell an unsupported action from a broken one.

Let a screen ask for such buttons to be greyed out. They should follow the handlers whatever the order in which window, handlers and setting are given, and come back once a handler is attached or the setting is switched off. A button the window had already disabled must stay disabled. Screens that do not ask keep today's behaviour.

The three buttons are wired in the FormConsult setter without regard to who is listening. A click on btnIncluir runs Incluir, and clicks on btnAlterar and btnConsultar run Alterar with the delegate of the matching event. Incluir returns at once when OnInsert is null, and Alterar returns at once when its handler is null. That is safe, but it is also silent: the button looks live, accepts the click and gives no sign that nothing is behind it.

Take a list with handlers on OnInsert and OnToConsult only. Under the present lines btnAlterar is left as the window has it, a click calls Alterar with null, and the method returns. With the new setting on, btnAlterar.Enabled becomes false while the other two buttons are left alone. The user sees before clicking that changing a record is not offered here.

The setting has to be opt-in. FormConsult accepts a window from outside, and at least one screen does pass its own. Such a window may hang its own Click handler on one of these buttons and never use the event of this class. Greying the button out by default would break that screen, and I have no way to recognise the case from here. So DisableUnhandled starts as false, and with false no button is touched.

The next question is when to look at the handlers. Doing it once, when the list is shown, would be shorter, but a handler attached afterwards would then leave its button grey for good. The state depends on three things only: which window is in use, which events have handlers, and whether the setting is on. If I recompute whenever one of them changes, the order in which a screen sets things up stops mattering.

Field-like events give no hook for that, so the three events need explicit accessors over private delegate fields. Screens keep writing += with the same delegate types, so nothing changes for them. Inside the class an event with its own accessors can no longer be read or invoked by name, which means the setter lambdas and Incluir must use onInsert, onUpdate and onToConsult. The lambdas still read the field at the moment of the click, so a handler attached after the window was wired is found as before.

What is lost is the compiler's interlocked update of a field-like event. I accept that. These accessors also reach into controls, which belong to the UI thread in Windows Forms anyway, and the screens attach their handlers while setting the list up, presumably on that thread.

The recomputation must cope with having no window yet. The form field starts without a value, and screens commonly attach handlers early. UpdateButtons therefore checks the field directly and returns when it is null, instead of going through the FormConsult property, which probably creates the default window on first use. Creating one just to grey a button would be wasteful, since the setter disposes the previous window when another is given. Nothing is missed by returning early, because the setter runs the same recomputation once a window arrives.

Simply assigning Enabled from the presence of a handler would be the shortest rule, but it is wrong in one direction. Suppose a window arrives with btnIncluir already disabled, perhaps because the user may not add records, and OnInsert has a handler. The short rule would set Enabled to true and hand back an action the window had withheld. So I keep a set of the buttons that this class itself greyed out, and only those are ever enabled again. In the example btnIncluir is not in the set, and it stays disabled.

The same set makes switching off clean. With DisableUnhandled true and no handler on OnUpdate, btnAlterar is disabled and remembered. Setting the property to false, or attaching a handler, takes it out of the set and enables it. Detaching the last handler while the setting is on greys it again. When another window is given the set is cleared first, since its entries belong to the window that has just been disposed.

One limit remains: if a window disables a button for its own reasons after this class has greyed it, the two reasons cannot be told apart, and a later handler enables it. Covering that would need the window to take part, which is more than this setting is worth. I also prefer greying to hiding, because hiding could leave a gap in the button row, and the layout belongs to the window.

Alterar and Consultar with no row chosen are a different matter. The class comment says that the handler then receives 0, and screens may count on it, so the setting looks only at handlers and never at the selection. The comment on the property should say exactly that much, and the class summary should mention that an unhandled button does nothing and can be greyed out. The null checks in Incluir and Alterar stay, because with the setting off they are still what protects the click.

Tests should pin the default first: with no handlers and the setting untouched, all three buttons keep the Enabled value the window gave them. Then, with the setting on and only OnInsert handled, btnIncluir is enabled and the other two are not. The order deserves its own cases: setting before window, window before handlers, and a handler attached last. Two more should cover a button disabled by the window that stays so after its handler is attached, and a handler detached again. The existing way of finding btnIncluir and calling PerformClick on it serves well to check that clicks still reach the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Kcms.Class;
@@ -10,22 +11,56 @@
     /// A list window over a SQL text (its rows in the columns added). Incluir raises OnInsert,
     /// Alterar OnUpdate and Consultar OnToConsult with the chosen row's PrimaryKey value (0 when
     /// no row is chosen); afterwards the list is read again and the row whose key the handler gave
-    /// back is chosen. The window is a BaseRegister, or FormConsult when one is given.
+    /// back is chosen. The window is a BaseRegister, or FormConsult when one is given. A button
+    /// whose event has no handler does nothing; DisableUnhandled greys it out.
     /// </summary>
     public class Register
     {
         private readonly DatabaseConnection db;
         private readonly QueryGrid query = new QueryGrid();
+        private readonly HashSet<Control> greyedOut = new HashSet<Control>();
         private BaseRegister form;
+        private bool disableUnhandled;
+        private InsertEventHandler onInsert;
+        private UpdateConsultEventHandler onUpdate;
+        private UpdateConsultEventHandler onToConsult;
 
-        public event InsertEventHandler OnInsert;
-        public event UpdateConsultEventHandler OnUpdate;
-        public event UpdateConsultEventHandler OnToConsult;
+        public event InsertEventHandler OnInsert
+        {
+            add { onInsert += value; UpdateButtons(); }
+            remove { onInsert -= value; UpdateButtons(); }
+        }
+
+        public event UpdateConsultEventHandler OnUpdate
+        {
+            add { onUpdate += value; UpdateButtons(); }
+            remove { onUpdate -= value; UpdateButtons(); }
+        }
+
+        public event UpdateConsultEventHandler OnToConsult
+        {
+            add { onToConsult += value; UpdateButtons(); }
+            remove { onToConsult -= value; UpdateButtons(); }
+        }
 
         public string SQL { get; set; } = "";
 
         /// <summary>The field (as in AddColumn, e.g. "C.IDLANCCHEQUES") whose value is a row's key.</summary>
         public string PrimaryKey { get; set; } = "";
+
+        /// <summary>
+        /// Whether Incluir, Alterar and Consultar are greyed out while their event has no handler;
+        /// false leaves them as the window has them. A button found disabled is never enabled.
+        /// </summary>
+        public bool DisableUnhandled
+        {
+            get { return disableUnhandled; }
+            set
+            {
+                disableUnhandled = value;
+                UpdateButtons();
+            }
+        }
 
         public Register(DatabaseConnection db)
         {
@@ -46,10 +81,12 @@
                 form?.Dispose();
                 form = value;
                 form.btnIncluir.Click += (s, e) => Incluir();
-                form.btnAlterar.Click += (s, e) => Alterar(OnUpdate);
-                form.btnConsultar.Click += (s, e) => Alterar(OnToConsult);
+                form.btnAlterar.Click += (s, e) => Alterar(onUpdate);
+                form.btnConsultar.Click += (s, e) => Alterar(onToConsult);
                 form.txtPesquisa.TextChanged += (s, e) => query.Show(form.GridDados, form.txtPesquisa.Text);
                 form.AditionalFilterChanged += (s, e) => Reload(SelectedKey());
+                greyedOut.Clear();
+                UpdateButtons();
             }
         }
 
@@ -98,11 +135,34 @@
 
         private void Incluir()
         {
-            if (OnInsert == null)
+            if (onInsert == null)
                 return;
             int code;
-            OnInsert(out code);
+            onInsert(out code);
             Reload(code);
+        }
+
+        // Uses the field, not FormConsult: handlers may come before the window is given.
+        private void UpdateButtons()
+        {
+            if (form == null)
+                return;
+            UpdateButton(form.btnIncluir, onInsert);
+            UpdateButton(form.btnAlterar, onUpdate);
+            UpdateButton(form.btnConsultar, onToConsult);
+        }
+
+        // Enables again only what was greyed out here, never what the window disabled itself.
+        private void UpdateButton(Control button, Delegate handler)
+        {
+            bool unused = disableUnhandled && handler == null;
+            if (unused && button.Enabled)
+            {
+                button.Enabled = false;
+                greyedOut.Add(button);
+            }
+            else if (!unused && greyedOut.Remove(button))
+                button.Enabled = true;
         }
 
         private void Alterar(UpdateConsultEventHandler handler)
